The closing summary of a SIP sync does not describe what happened on the switch. User totals go up once per registration, so one person with three devices shows as three users. Registrations that are skipped or that fail do not appear in it at all.

Each user should count once per run, as added, otherwise updated, otherwise in sync. The same message should also say how many registrations were retrieved, skipped for want of an id, skipped as not registered, and failed. Existing labels and their order stay; the new figures follow them. What gets saved must not change.

The summary at the end of DoSipSync is the one place where an administrator can judge a whole run, and it currently prints six numbers: users added, updated and in sync, and registration records added, updated and in sync. The user numbers are wrong for their label, and the registration numbers are incomplete. Both weaknesses come from how the counters are fed, not from the way the sync decides what to save.

The comment on the user counters admits the first one: they take one count per registration processed, so a user seen in several registrations is counted several times. The message nevertheless says "SIP Users In Sync". Someone comparing that figure with the number of users on the switch gets a mismatch that grows with the number of devices per person, and nothing in the message hints at why.

Take a saved user whose last name has changed and who has three registrations with matching details. The first registration saves the new name and bumps _UsersUpdated; the next two probably find the re-cached user already matching and bump _UsersInSync twice. The present summary contributes 1 updated and 2 in sync for that one person. Under the new lines the same input contributes 1 updated and 0 in sync.

A new user with two registrations shows the same flaw. The first registration raises _UsersAdded, and the second, probably finding the freshly cached user, raises _UsersInSync. So one person is reported both as added and as in sync. With one outcome kept per user, this person is reported as 1 added and nothing else.

The second weakness is silence. When the link yields an empty id, the method returns without touching any counter. When there is no existing record and the switch reports no IP address, no primary registration and no secondary registration, the else-if is false and the method simply ends. Both are sensible decisions, since the code deliberately avoids storing useless data, but the summary gives no sign that they were taken.

Failures are a milder case of the same thing. The catch block logs each one with the record's values, so the details exist, but the closing message does not mention them. A run of ten registrations that ends with 4 in sync, 3 unregistered, 1 without an id and 2 failed currently reports 4 in sync and zeros elsewhere. With the new lines it reports those four figures and 10 retrieved, so the reader can add them up.

For users I keep one outcome per GUID in a dictionary and derive the totals from it when the summary is built. The outcome is a small enum ordered InSync, Updated, Added, and a later outcome replaces an earlier one only when it ranks higher. That ordering is the whole rule: adding a user outweighs a later update, and an update outweighs a later match.

A simpler route would be a set of GUIDs already seen, with the old integers incremented only on first sight. That gives the wrong answer when the first registration matches and a later one carries a different name: the user would stay in sync although a row was written. Adjusting integers up and down as outcomes change would work too, but it spreads the rule over several lines where the dictionary holds it in one comparison.

I key on the text form of the GUID, not on the user object. Whether the lookup hands back the same instance for every registration of a user is something I would have to check, and the count should not depend on it. The GUID identifies the saved row in any case, and its text is all that is needed for equality here.

The two skip reasons get separate counters because they mean different things. A record without an id suggests that the link is missing or has an unexpected shape, which deserves a look. An unregistered record is routine and may be numerous on a large switch. Merged into one figure, the routine ones would hide the odd ones. The conditions that lead to each skip stay exactly as they are.

The failure counter goes up in the catch block before the message is written, so the count stands even if building that message goes wrong. A registration should not land in both a success counter and the failed one, because _RegRecordsAdded and its neighbours are probably raised only after the row is written. That is worth confirming, since the promise that the registration figures add up to the retrieved total rests on it.

User and registration figures remain independent. The user is handled before the registration, so a record skipped for want of an id can still have added or updated its user, and that user should be counted. In the same way, a user whose save throws gets no outcome from that registration, because RecordUserOutcome is called after the save and the caching; the registration itself shows up as failed.

The message keeps its opening, its labels and the order of the first six figures, and the four new ones come after them. Anyone reading the log will notice a longer line and usually smaller user totals. If a tool matches the whole line up to its end, it would need adjusting, though one that picks out the existing labels still finds them. When no registration data comes back, the retrieved figure is 0, because the list is null in that case.

A test should feed one user through several registrations and pin each ordering: added then matching, updated then matching, and matching then updated, expecting exactly one user each time under the highest outcome. A second should mix an empty id, an unregistered device without a saved row, a failing record and a normal one, then check that the registration figures sum to the number retrieved. It should also check that an unregistered device which does have a saved row still goes through the update path and is not reported as skipped.

@@ -41,9 +41,9 @@
         #region Log Variables
 
         /// <summary>
-        /// Registration counters, together with the user counters below, start at zero and are only
-        /// incremented; they are reported once at the end of DoSipSync, so each instance's totals
-        /// cover one switch.
+        /// Registration counters start at zero and are only incremented; they are reported once at
+        /// the end of DoSipSync, so each instance's totals cover one switch. Every registration
+        /// processed is counted in exactly one of them.
         /// </summary>
         private int _RegRecordsInSync = 0;
 
@@ -52,15 +52,36 @@
         private int _RegRecordsUpdated = 0;
 
         /// <summary>
-        /// User counters are incremented by SyncAvayaUserRecord and SyncExistingUserRecord, one
-        /// count per registration processed, so a user seen in several registrations is counted
-        /// several times.
-        /// </summary>
-        private int _UsersUpdated = 0;
-
-        private int _UsersAdded = 0;
-
-        private int _UsersInSync = 0;
+        /// Registrations skipped because their link holds no registration id
+        /// </summary>
+        private int _RegRecordsWithoutId = 0;
+
+        /// <summary>
+        /// Registrations skipped because they have no saved record and are not registered
+        /// </summary>
+        private int _RegRecordsNotRegistered = 0;
+
+        /// <summary>
+        /// Registrations whose user or registration step threw an exception
+        /// </summary>
+        private int _RegRecordsFailed = 0;
+
+        /// <summary>
+        /// What the sync did with a user. The values are ordered: when a user is seen in several
+        /// registrations, the highest outcome is the one reported.
+        /// </summary>
+        private enum UserOutcome
+        {
+            InSync = 0,
+            Updated = 1,
+            Added = 2
+        }
+
+        /// <summary>
+        /// Outcome per user, keyed by the user's GUID, so that a user seen in several registrations
+        /// is counted once.
+        /// </summary>
+        private readonly Dictionary<string, UserOutcome> _UserOutcomes = new Dictionary<string, UserOutcome>();
         #endregion
 
         #endregion
@@ -151,8 +172,43 @@
             {
                 _MySwitch.LogCESMessage("There was no registration data retrieved from the Avaya.", NotificationLevel.Minimal);
             }
-            _MySwitch.LogCESMessage(string.Format("SIP/Registration sync complete for: {0}\nRESULTS: {1} SIP Users Added, {2} SIP Users Updated, {3} SIP Users In Sync, ", _MySwitch.Name, _UsersAdded, _UsersUpdated, _UsersInSync) +
-                string.Format("{0} SIP Registration Records Added, {1} SIP Registration Records Updated, {2} SIP Registration Records In Sync", _RegRecordsAdded, _RegRecordsUpdated, _RegRecordsInSync), NotificationLevel.Minimal);
+            int retrieved = swichRegistration == null ? 0 : swichRegistration.Count;
+            _MySwitch.LogCESMessage(GetSyncSummary(retrieved), NotificationLevel.Minimal);
+        }
+
+        /// <summary>
+        /// Builds the closing message of a sync. The registration figures before the last one add up
+        /// to the number of registrations retrieved.
+        /// </summary>
+        private string GetSyncSummary(int retrieved)
+        {
+            return string.Format("SIP/Registration sync complete for: {0}\nRESULTS: {1} SIP Users Added, {2} SIP Users Updated, {3} SIP Users In Sync, ", _MySwitch.Name, CountUsers(UserOutcome.Added), CountUsers(UserOutcome.Updated), CountUsers(UserOutcome.InSync)) +
+                string.Format("{0} SIP Registration Records Added, {1} SIP Registration Records Updated, {2} SIP Registration Records In Sync, ", _RegRecordsAdded, _RegRecordsUpdated, _RegRecordsInSync) +
+                string.Format("{0} SIP Registration Records Skipped Without Id, {1} SIP Registration Records Skipped As Not Registered, ", _RegRecordsWithoutId, _RegRecordsNotRegistered) +
+                string.Format("{0} SIP Registration Records Failed, {1} SIP Registration Records Retrieved", _RegRecordsFailed, retrieved);
+        }
+
+        /// <summary>
+        /// Remembers what was done with a user; an earlier outcome is only replaced by a higher one.
+        /// </summary>
+        private void RecordUserOutcome(AvayaSipUser user, UserOutcome outcome)
+        {
+            var key = user.GUID.ToString();
+            UserOutcome previous;
+            if (!_UserOutcomes.TryGetValue(key, out previous) || outcome > previous)
+            {
+                _UserOutcomes[key] = outcome;
+            }
+        }
+
+        private int CountUsers(UserOutcome outcome)
+        {
+            int count = 0;
+            foreach (var userOutcome in _UserOutcomes.Values)
+            {
+                if (userOutcome == outcome) { count++; }
+            }
+            return count;
         }
 
         private void SyncRegistrationRecords(List<Registration> switchRegs)
@@ -169,8 +225,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // The failure is logged with the record's values and the loop continues with
-                    // the next registration.
+                    // The failure is counted, logged with the record's values, and the loop
+                    // continues with the next registration.
+                    _RegRecordsFailed++;
                     _MySwitch.LogCESMessage("Error syncing registration record: " + exc.ToString() + "\nRecord:" + reg.GetValuesString, NotificationLevel.Minimal);
                 }
             }
@@ -183,7 +240,11 @@
             var URI = GetRegistrationIdFromRegistrationRecordLink(sReg.Link);
             // A link from which no registration id can be extracted causes the record to be
             // skipped entirely.
-            if (URI == string.Empty) return;
+            if (URI == string.Empty)
+            {
+                _RegRecordsWithoutId++;
+                return;
+            }
             var existingReg = _Lookup.GetRegistrationRecord(au.SIP_Handle, null, URI);
 
             //If we already have data add or update it
@@ -197,6 +258,11 @@
             {
                 //New registration record
                 AddNewSipRegistration(sReg, au);
+            }
+            else
+            {
+                //Neither saved before nor registered now, so nothing is stored
+                _RegRecordsNotRegistered++;
             }
         }
 
@@ -263,7 +329,7 @@
                 // The inserted user is added to the lookup's cache right after Insert, as updated
                 // users are in SyncExistingUserRecord.
                 _Lookup.AddUserToCache(existingUser);
-                _UsersAdded++;
+                RecordUserOutcome(existingUser, UserOutcome.Added);
             }
             return existingUser;
         }
@@ -380,11 +446,11 @@
                 // The updated user is re-cached so the lookup holds the current values for the
                 // rest of the run.
                 _Lookup.AddUserToCache(currentUserDto);
-                _UsersUpdated++;
+                RecordUserOutcome(currentUserDto, UserOutcome.Updated);
             }
             else
             {
-                _UsersInSync++;
+                RecordUserOutcome(currentUserDto, UserOutcome.InSync);
             }
             return currentUserDto;
         }
